Impersonation on the authenticated Exchange service can only be switched forward. Applying it for a mailbox replaces the identity and anchor routing already in force, or clears both for resource mailboxes without modern authentication, and nothing puts the earlier state back. Code that needs to act briefly as another mailbox must remember and repeat the previous arguments itself, and a missed step leaves later calls running as the wrong user. Callers should be able to impersonate for a limited stretch of work and then return exactly to what was there before. Existing impersonation calls must behave as they do now, and the description of the reported impersonation address should cover every case where it is empty.

ApplyImpersonation changes state that lives on the service itself: the ExchangeImpersonation property and the X-AnchorMailbox entry in Headers. Both are overwritten in place. The anchor part tests whether the key exists, then either assigns the new address or adds it, so whatever address was there before is gone. The branch for a resource mailbox without modern authentication is even more final, because it sets ExchangeImpersonation to null and removes the header. Neither path keeps the earlier values, so a caller that wants to go back has to have kept them on its own.

That is awkward because the two pieces have to move together. A caller can read the current address through ImpersonationEmail, but that says nothing about the anchor header or about the user type that led to the current state. Calling ApplyImpersonation again with the old address is therefore only a reconstruction, and it cannot express the state in which nothing was impersonated at all. If the caller forgets, or an exception skips the second call, later requests on the same service go out as the wrong mailbox.

I want a scope: a method that takes the same arguments as ApplyImpersonation, applies them through that very method, and returns an IDisposable that puts the prior state back. A using statement then covers the exception path for free. I considered having ApplyImpersonation itself return something disposable, but existing callers treat it as a plain statement that stays in effect, and I prefer to keep the lasting form and the temporary form visibly apart. I also considered a method that merely clears impersonation, but clearing is not restoring: a service that was working as one mailbox would end up working as none.

BeginImpersonationScope takes its snapshot before anything changes. It holds on to the current ExchangeImpersonation object, notes whether the anchor header exists, and reads its value only if it does. Keeping the identity object rather than its address matters, since rebuilding one from PrimarySmtpAddress could lose whatever else it carries. On restore the identity goes back first, then the header is removed, and it is added again only if it was present at the start. Remove followed by Add uses calls the class already makes on Headers and cannot hit a duplicate key.

Take a service whose identity is boxA and whose anchor header is also boxA, and suppose a caller needs boxB for one lookup with anchoring enabled. Today, after ApplyImpersonation for boxB, the header branch finds the key and writes boxB over boxA, and it stays boxB until someone applies boxA again. With the scope, the header reads boxB inside the using block, and on dispose it is removed and added back as boxA, while ExchangeImpersonation is again the same object as before.

The clearing branch is the more telling example. Starting from boxA once more, with modern authentication off and a sharedmailbox target, the present lines leave ExchangeImpersonation null and no X-AnchorMailbox at all. Inside a scope the same thing happens, because the scope delegates to ApplyImpersonation, but on dispose both boxA values return. The opposite start works too: if there was no identity and no header, disposing sets the identity to null and removes whatever header the scope introduced, so the service is not left anchored to a mailbox it only visited.

Disposing has to be safe to repeat. If a scope is disposed twice and the service has been pointed at a third mailbox in between, a second restore would silently undo that choice. So ImpersonationScope drops its restore action before invoking it, and a later Dispose does nothing. Nested scopes unwind properly as long as they are disposed in reverse order, which nested using statements guarantee. The scope does not make the service safe for parallel use: identity and headers remain shared by every operation on the instance, and the method comment says so.

Two smaller things go along with this. The header name now has a further user, and a mistyped copy would restore the wrong entry without any error, so I put it in one constant and use it everywhere the impersonation code touches the header; its value is unchanged. The summary on ImpersonationEmail says the value is null when no impersonation has been applied yet, which is already too narrow given the clearing branch, and a finished scope adds another way to get there. I reword it to cover all of these.

Tests should pin the restore for both starting points, with and without an existing identity and header, and for both outcomes of ApplyImpersonation, the one that sets an anchor and the one that clears it. A further case should throw inside the using block and check the earlier values afterwards, and another should dispose twice with a new ApplyImpersonation call in between, expecting the newer identity to survive. Plain ApplyImpersonation should still leave its result in place once it returns.

@@ -6,11 +6,13 @@
 
 public partial class AuthenticatedService
 {
+    private const string AnchorMailboxHeaderName = "X-AnchorMailbox";
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
     ///     The email address that was set as the Exchange impersonation user for an active EWS operation, or <c>null</c> when
-    ///     no impersonation has been applied yet. Useful for diagnostics and for callers that need to confirm which identity an
+    ///     no impersonation is in effect: none was applied yet, it was cleared for a resource mailbox, or the scope that
+    ///     applied it has ended. Useful for diagnostics and for callers that need to confirm which identity an
     ///     in-flight request is dispatched as.
     /// </summary>
     public string ImpersonationEmail => ExchangeImpersonation?.PrimarySmtpAddress;
@@ -33,7 +35,7 @@
         if (!useModernAuth && isResourceMailbox)
         {
             ExchangeImpersonation = null;
-            Headers.Remove("X-AnchorMailbox");
+            Headers.Remove(AnchorMailboxHeaderName);
             return;
         }
 
@@ -52,14 +54,38 @@
 
         // The header is overwritten rather than added again, so repeated calls switch the routing
         // target without a duplicate-key error.
-        if (Headers.ContainsKey("X-AnchorMailbox"))
+        if (Headers.ContainsKey(AnchorMailboxHeaderName))
         {
-            Headers["X-AnchorMailbox"] = exchangeUser;
+            Headers[AnchorMailboxHeaderName] = exchangeUser;
         }
         else
         {
-            Headers.Add("X-AnchorMailbox", exchangeUser);
+            Headers.Add(AnchorMailboxHeaderName, exchangeUser);
         }
+    }
+
+    /// <summary>
+    ///     Does the same as <see cref="ApplyImpersonation" />, but only until the returned scope is disposed. Disposing puts
+    ///     back the identity and the <c>X-AnchorMailbox</c> header that were in effect before. Nested scopes must be disposed
+    ///     in reverse order, and the instance must not be shared with parallel operations while a scope is open.
+    /// </summary>
+    public IDisposable BeginImpersonationScope(string userId, string userEmail, UserType? userType = default)
+    {
+        var previousImpersonation = ExchangeImpersonation;
+        var hadAnchorMailbox = Headers.ContainsKey(AnchorMailboxHeaderName);
+        var previousAnchorMailbox = hadAnchorMailbox ? Headers[AnchorMailboxHeaderName] : null;
+
+        ApplyImpersonation(userId, userEmail, userType);
+
+        return new ImpersonationScope(() =>
+        {
+            ExchangeImpersonation = previousImpersonation;
+            Headers.Remove(AnchorMailboxHeaderName);
+            if (hadAnchorMailbox)
+            {
+                Headers.Add(AnchorMailboxHeaderName, previousAnchorMailbox);
+            }
+        });
     }
 
     protected override void OnBeforeExecuteWebRequest(HttpWebRequest request, bool isTestConnection = false)
@@ -82,4 +108,22 @@
         request.PreAuthenticate = false;
         request.CookieContainer = null;
     }
+
+    private sealed class ImpersonationScope : IDisposable
+    {
+        private Action _restore;
+
+        public ImpersonationScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // Restoring only once keeps a repeated Dispose from undoing an impersonation applied later.
+            var restore = _restore;
+            _restore = null;
+            restore?.Invoke();
+        }
+    }
 }
